A rectangular trimmed surface read from a model can lack any of its trimming parameters or sense flags, and the wrapper keeps each gap as null. Spawn cannot express that: it demands a real number for U1, V1, U2 and V2 and a real true or false for both flags, so copying an incomplete surface into another database means inventing data. Spawn should let callers leave any of these six values absent, write it as absent in all three schemas, and show it as null on the returned wrapper. Calls that pass every value must behave as they do today.

The wrapper has two ways in, and they disagree about missing data. Reading an entity turns each absent attribute into IfcId.Null or null, as the header comment says, and U1 is a nullable double whose comment gives null the meaning of a value missing in the source. Spawn takes plain double and bool arguments instead, and its own comment states the consequence: each is always written as a value entry, and only basisSurface can become a Null entry.

That matters when a surface travels from one model to another. The conversion code builds this wrapper from whichever of the three schema classes it meets, so an incomplete entity arrives with null in the affected fields. To spawn a copy, a caller has to unwrap those fields. Reading Value on an empty nullable throws, and falling back to zero or false writes a trimming bound or a direction that the source never gave. Once written, the invented value cannot be told from a real one.

The cause is only the signature and the way the entries are built. All three branches write new Entry with DataEntry.Value for the four parameters and the two flags, with no alternative. The same branches already show the convention for absence: when basisSurface.IsNull holds, they pass an entry made of DataEntry.Null and a placeholder IfcId. Extending that convention to the other six arguments closes the gap without inventing a new notion of absence.

I make the six arguments nullable on the existing Spawn and do not add a second method beside it. A plain double or bool converts implicitly to its nullable form, and so does an integer literal passed for a double, so ordinary calls compile unchanged, and the parameter names and order stay as they are. An overload would leave two near-identical signatures to choose between for no gain. The price is that the method's compiled signature changes, so dependent assemblies need a rebuild, and a method group assigned to a delegate with plain double arguments would no longer match. I expect neither to be a concern inside one program, but a search for delegate uses is still worthwhile.

Repeating a conditional for every argument in every branch would turn three already long calls into something nobody can check by eye. The entry types are the same in all three calls, so I build the seven entries once, ahead of the switch, and each branch passes them to its own schema class. Two small private helpers do the mapping, one for double and one for bool. The basisSurface test stays as it is, only written once. An unsupported version still reaches the default branch and throws NotImplementedException with the version name.

Take Spawn(db, s, 0, 0, 1, 1, true, true). Today it writes value entries 0, 0, 1, 1, true and true, and afterwards it writes exactly the same six. Now take Spawn(db, s, 0, null, 1, 1, true, null). Today that does not compile. Afterwards V1 and Vsense go out as DataEntry.Null, the other four go out as values, and the returned wrapper holds null for V1 and Vsense.

The edge to watch is the placeholder. A Null entry still needs a second constructor argument, so I pass 0.0 or false there, just as IfcId.Null is passed for the basis surface. The state is what separates an absent parameter from a real zero, and an absent flag from a real false. The helpers therefore test HasValue and never the number or flag itself, so a genuine 0 or false keeps its value entry. I assume the schema classes treat a Null entry for a double or bool as they do for an id; that is probably so, but a read-back should confirm it.

Nothing else about the written data moves. I do not start checking the order of the pairs, and I do not reject an incomplete surface, because the purpose is to carry over what was read. The return statements already hand the caller's arguments to the wrapper, and nulls pass through them. Three comments need mending: the header's description of Spawn, the remark that the parameters are simply as read, and the summary that calls the arguments non-nullable.

A test should run for each of the three versions. It should spawn once with all values present, once with V1 and Vsense absent, and once with all six absent, then read the entity back through the matching public constructor and compare it with the wrapper that Spawn returned. A case with 0 and false passed explicitly should come back as 0 and false, not null, since that is the mistake a careless mapping would make.

@@ -1,8 +1,9 @@
 /*
  * Wraps a trimmed surface as one version-neutral object for the three supported schemas: a
  * reference to a basis surface, two parameter pairs and two sense flags. The public constructors
- * copy an existing entity, turning each absent attribute into IfcId.Null or null. Spawn writes a
- * new entity into the database selected by db.Version and wraps it using the caller's arguments.
+ * copy an existing entity, turning each absent attribute into IfcId.Null or null. Spawn does the
+ * reverse: it writes a new entity into the database selected by db.Version, with a Null entry for
+ * each absent argument, and wraps it using the caller's arguments.
  * The base BoundedSurface receives only the version and id, so every trimming value is held in
  * this class.
  */
@@ -16,8 +17,9 @@
     public readonly IfcId BasisSurface;
 
     /// <summary>
-    /// U1, V1, U2 and V2 are the four trimming parameters as read. Null marks a value missing in
-    /// the source, and no order between the first and second pair is checked here.
+    /// U1, V1, U2 and V2 are the four trimming parameters as read or as passed to Spawn. Null marks
+    /// a value missing in the source or left absent by the caller, and no order between the first
+    /// and second pair is checked here.
     /// </summary>
     public readonly double? U1;
 
@@ -58,27 +60,55 @@
     }
 
     /// <summary>
-    /// All numeric and flag arguments are non-nullable, so each is always written as a value entry;
-    /// only basisSurface can become a Null entry. Example: Spawn(db, s, 0, 0, 1, 1, true, true)
-    /// writes those six values as given, and none of the wrapper's fields is null.
+    /// Any argument after db may be absent: IfcId.Null for basisSurface and null for the others are
+    /// written as Null entries, everything else as a value entry. Example:
+    /// Spawn(db, s, 0, 0, 1, 1, true, true) writes those six values as given, while
+    /// Spawn(db, s, 0, null, 1, 1, true, null) leaves V1 and Vsense absent in the entity and null
+    /// in the wrapper.
     /// </summary>
-    public static RectangularTrimmedSurface Spawn(Database db, IfcId basisSurface, double u1, double v1, double u2, double v2, bool usense, bool vsense)
+    public static RectangularTrimmedSurface Spawn(Database db, IfcId basisSurface, double? u1, double? v1, double? u2, double? v2, bool? usense, bool? vsense)
     {
+      // The entries do not depend on the schema, so all versions share them.
+      Entry<IfcId> basisSurfaceEntry = basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface);
+      Entry<double> u1Entry = ToEntry(u1);
+      Entry<double> v1Entry = ToEntry(v1);
+      Entry<double> u2Entry = ToEntry(u2);
+      Entry<double> v2Entry = ToEntry(v2);
+      Entry<bool> usenseEntry = ToEntry(usense);
+      Entry<bool> vsenseEntry = ToEntry(vsense);
+
       switch (db.Version)
       {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-          Ifc2x3.IfcRectangularTrimmedSurface ifc2x3 = Ifc2x3.IfcRectangularTrimmedSurface.Spawn(db.Database2x3, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface), new Entry<double>(DataEntry.Value, u1), new Entry<double>(DataEntry.Value, v1), new Entry<double>(DataEntry.Value, u2), new Entry<double>(DataEntry.Value, v2), new Entry<bool>(DataEntry.Value, usense), new Entry<bool>(DataEntry.Value, vsense));
+          Ifc2x3.IfcRectangularTrimmedSurface ifc2x3 = Ifc2x3.IfcRectangularTrimmedSurface.Spawn(db.Database2x3, basisSurfaceEntry, u1Entry, v1Entry, u2Entry, v2Entry, usenseEntry, vsenseEntry);
           return new RectangularTrimmedSurface(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, basisSurface, u1, v1, u2, v2, usense, vsense);
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-          Ifc4.IfcRectangularTrimmedSurface ifc4 = Ifc4.IfcRectangularTrimmedSurface.Spawn(db.Database4, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface), new Entry<double>(DataEntry.Value, u1), new Entry<double>(DataEntry.Value, v1), new Entry<double>(DataEntry.Value, u2), new Entry<double>(DataEntry.Value, v2), new Entry<bool>(DataEntry.Value, usense), new Entry<bool>(DataEntry.Value, vsense));
+          Ifc4.IfcRectangularTrimmedSurface ifc4 = Ifc4.IfcRectangularTrimmedSurface.Spawn(db.Database4, basisSurfaceEntry, u1Entry, v1Entry, u2Entry, v2Entry, usenseEntry, vsenseEntry);
           return new RectangularTrimmedSurface(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, basisSurface, u1, v1, u2, v2, usense, vsense);
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-          Ifc4x3Add2.IfcRectangularTrimmedSurface ifc4x3Add2 = Ifc4x3Add2.IfcRectangularTrimmedSurface.Spawn(db.Database4x3Add2, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface), new Entry<double>(DataEntry.Value, u1), new Entry<double>(DataEntry.Value, v1), new Entry<double>(DataEntry.Value, u2), new Entry<double>(DataEntry.Value, v2), new Entry<bool>(DataEntry.Value, usense), new Entry<bool>(DataEntry.Value, vsense));
+          Ifc4x3Add2.IfcRectangularTrimmedSurface ifc4x3Add2 = Ifc4x3Add2.IfcRectangularTrimmedSurface.Spawn(db.Database4x3Add2, basisSurfaceEntry, u1Entry, v1Entry, u2Entry, v2Entry, usenseEntry, vsenseEntry);
           return new RectangularTrimmedSurface(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, basisSurface, u1, v1, u2, v2, usense, vsense);
         // Unknown versions throw NotImplementedException with the version name.
         default:
           throw new System.NotImplementedException(db.Version.ToString());
       }
     }
+
+    /// <summary>
+    /// Maps a trimming parameter to its entry. The 0.0 in a Null entry is only a placeholder; a
+    /// real zero is written as a value entry.
+    /// </summary>
+    static Entry<double> ToEntry(double? parameter)
+    {
+      return parameter.HasValue ? new Entry<double>(DataEntry.Value, parameter.Value) : new Entry<double>(DataEntry.Null, 0.0);
+    }
+
+    /// <summary>
+    /// Maps a sense flag to its entry, keeping an unset flag apart from false.
+    /// </summary>
+    static Entry<bool> ToEntry(bool? sense)
+    {
+      return sense.HasValue ? new Entry<bool>(DataEntry.Value, sense.Value) : new Entry<bool>(DataEntry.Null, false);
+    }
   }
 }
